A delivery whose linked job has only a number or only a name gets a broken job description: a dangling colon after the number, or a leading colon before the name. The search text is off in the same area. It carries the job number twice and never carries the description itself, so the label people read has no matching search entry. A half-filled job should read cleanly, and that same description should be searchable in place of the repeated number. Fully filled jobs and deliveries without a job must keep their current description.

JobDescription makes one decision today: whether JobID is Guid.Empty. If it is, the result is an empty string. If it is not, the interpolated string always writes JobNumber, a colon, a space and JobName, whatever those two columns hold. The check answers whether a job is linked, but the formatting quietly assumes something stronger, namely that a linked job has both its number and its name filled in.

That assumption is where the bad text comes from. With a non-empty JobID, JobNumber "J100" and an empty JobName, the present expression gives "J100: ", with a trailing separator. With an empty JobNumber and JobName "Depot" it gives ": Depot". If both are blank, the row shows a bare ": ", which looks like a fault in the screen rather than missing data. A null in either column has the same effect, because interpolation renders null as nothing.

TextSearchValues has a related slip. It returns ten values, and the third and the fifth are both JobNumber. The repeat can't make anything findable that the first occurrence doesn't already cover. Meanwhile the one piece of job text this class composes for display, the description, isn't in the array at all. Sitting straight after JobNumber and JobName, the fifth slot is the natural home for JobDescription, and I suspect that is what was meant.

The consequence is easy to see for a complete job. With "J100" and "Depot" the row describes itself as "J100: Depot", yet no single entry contains that string: there is "J100", then "Depot", then "J100" again. How the base class compares these values still has to be checked, but it probably tests each entry for the typed text. Even if it glued them together first, the colon form would be missing unless the glue happened to be a colon and a space.

I want both problems settled together, because the search entry should be the displayed text and not a second version of it. If I only swapped the duplicate for JobDescription, a half-filled job would put "J100: " into the search data. If I only repaired the description, the label would read well and still have no entry of its own. Having TextSearchValues use the property directly means the two can't drift apart later.

For the formatting I prefer a small private helper that joins the non-blank parts with a separator over nested conditionals inside the property. Spelling it out inline means separate branches for no job, number only, name only, both and neither, all in one expression. Filtering the blanks and then joining covers every linked case with one rule, since String.Join only puts the separator between items that remain. The filter needs System.Linq, so that import comes along.

Trimming colons and spaces off the finished string would be shorter, but it is the wrong tool. A job name that legitimately ends in a colon would lose it, and the code would be undoing a mistake it had just made. Deciding which parts take part before joining leaves the values themselves untouched. I use IsNullOrWhiteSpace for that decision, so a name made only of spaces counts as blank, because on screen it is just as empty. I don't trim a part that does have content.

Running the same inputs through the new expression, "J100" with an empty name gives "J100", an empty number with "Depot" gives "Depot", and two blanks give an empty string. "J100" with "Depot" still gives "J100: Depot". The Guid.Empty check stays in front, so a delivery with no linked job still yields an empty string even if some job text is lying in the columns.

The search array keeps its ten entries and their order; only the fifth value differs. For a delivery with no job that slot becomes an empty string where it used to repeat JobNumber, and the number itself is still offered in the third slot, so nothing that could be matched before is lost. For a half-filled job the description equals whichever part is present, which is harmless repetition. DeliveryModel uses this class as its row type and needs no change, since no member is renamed or retyped. I'll lay the array out one value per line, because a repeated name in a long single line is easy to miss, and the comment about Number should sit beside the value it explains.

A test should fix the description for a linked job in all four combinations of filled and blank, with null and whitespace-only values among the blanks, and for an empty JobID with job text still present. For the search values it should check that a complete job offers "J100", "Depot" and "J100: Depot", that JobNumber appears only once in that case, and that the remaining values keep their positions. The comments on the property and at the top of the class also need to describe the partial case, since the existing example only covers a job with both parts.

@@ -2,9 +2,11 @@
  * Exposes one delivery row as bindable properties, each reading and writing a column value through
  * the inherited Get and Set helpers. ConfigureColumns ties every property name to a path on the
  * Delivery entity, reaching into its linked type, job, contact, assignment and address.
- * JobDescription and TextSearchValues build display and search text from those column values.
+ * JobDescription builds the display text for the linked job, leaving out whichever part is blank.
+ * TextSearchValues offers that same text to the search, beside the individual column values.
  */
 using System;
+using System.Linq;
 
 using ObmeLor.Core;
 using ObmeLor.Avalonia;
@@ -61,8 +63,11 @@
     /// <summary>
     /// Yields an empty string when no job is linked (JobID is Guid.Empty). Otherwise, for example,
     /// JobNumber "J100" and JobName "Depot" give "J100: Depot".
+    /// A linked job with only one of the two filled in yields that one alone, without the colon:
+    /// "J100" and a blank name give "J100", a blank number and "Depot" give "Depot". When both are
+    /// blank the result is an empty string.
     /// </summary>
-    public String JobDescription => JobID != Guid.Empty ? $"{JobNumber}: {JobName}" : "";
+    public String JobDescription => JobID != Guid.Empty ? JoinFilled(": ", JobNumber, JobName) : "";
 
     public String Street
     {
@@ -125,6 +130,18 @@
     }
 
     /// <summary>
+    /// Joins the parts that hold some text, in the order given. Parts that are null, empty or only
+    /// whitespace are skipped together with their separator, so the result never starts or ends
+    /// with a separator that has nothing beside it. The remaining parts are used as they are,
+    /// without trimming.
+    /// </summary>
+    private static String JoinFilled(String separator, params String[] parts)
+    {
+        var filled = parts.Where(part => !String.IsNullOrWhiteSpace(part));
+        return String.Join(separator, filled);
+    }
+
+    /// <summary>
     /// Each string key matches a property name above, and the lambda gives the entity path that
     /// fills that column. A name that doesn't match would leave its property unbound.
     /// </summary>
@@ -150,9 +167,25 @@
             .Map("Notes", x => x.Notes);
     }
 
+    /// <summary>
+    /// The job is offered by number, by name and as the combined JobDescription, so that the text
+    /// displayed for a job is itself one of the values to search.
+    /// </summary>
     public override string[] TextSearchValues()
     {
-        // Number is turned into text so that it can be matched alongside the string columns.
-        return new[] { Number.ToString(), TypeDescription, JobNumber, JobName, JobNumber, ContactName, Street, City, PostCode, Notes };
+        return new[]
+        {
+            // Number is turned into text so that it can be matched alongside the string columns.
+            Number.ToString(),
+            TypeDescription,
+            JobNumber,
+            JobName,
+            JobDescription,
+            ContactName,
+            Street,
+            City,
+            PostCode,
+            Notes
+        };
     }
 }
